Editing an item whose model was never recorded, or arrives blank, sends the edit with no model at all, or with a blank string. The API then falls back to its own default, not the model the user has picked in the window for that kind of media. New renders already use the picked model. Edits should fall back the same way whenever the call brings no usable model: the picked image model for images, the picked video model for videos. Edits that pass a real model id must behave exactly as they do today.

Both render paths build a NorleVexApiWire.QueueRequest, and they choose the model in different ways. GetPromptResultAsync reads the model from the mutable fields. It uses _videoModel when the media type is Video and _imageModel for every other type. GetEditPromptResultAsync copies its modelId parameter straight into Model, whatever that parameter holds. Its comment says an edit takes its model per call. So if the caller has no model for the item, the request goes out with null, and the API applies its default. If the caller passes an empty or whitespace string, that string goes out as it is.

The gap is that an edit ignores the user's current selection completely. The view model keeps SetImageModel and SetVideoModel up to date from the selected models. It also calls them with a modelId on some paths. The service therefore already knows which model the user wants for each media type. It just never consults that on the edit path. An item rendered before models were recorded, or one whose model id was lost, is then edited with an unknown default model and not the one on screen.

I want a single rule for "the selected model for this media type", used by both paths. A small private SelectedModel(MediaType) returns _videoModel for Video and _imageModel otherwise. GetPromptResultAsync uses it in place of its inline conditional. New renders get the same value as before, because the expression is identical and isVideo stays in place for the aspect ratio, duration and resolution choices. The edit path uses SelectedModel only as a fallback. I considered reusing OrDefault, but it is typed for a non-null fallback and documented as the aspect-ratio fallback. A nullable model fits better as a plain conditional next to the existing blank check.

The edit method resolves the model before the request is built. A null, empty or whitespace-only modelId, which is the same blank test OrDefault uses, gives SelectedModel(mediaType). Any other text goes through unchanged. Resolving the model reads no file and can throw nothing. So the ERR-1009 check on a missing source still happens while the request is built, before RunAsync. Aspect ratio and resolution remain unset on edits, RootPromptId and DurationSeconds are untouched, and the edit still uses EditQueuePromptUrl with the shared status template.

Two examples make the difference concrete. Take an edit of a video with modelId null after SetVideoModel("vid-2"). Today Model is null. After the change Model is "vid-2". Take an edit of an image with modelId " " and no image model chosen. Today Model is the single-space string. After the change it is null, because SelectedModel returns the unset _imageModel. The API then applies its default, as the class summary says unset options should. An edit with modelId "img-1" sends "img-1" both before and after, whatever is selected.

For edge cases: if the selected field itself holds a blank string, SelectedModel returns it unchanged. The view model probably never sets one, since it passes SelectedVideoModel?.Id and similar ids. Normalising the selection would change what new renders send, and that is outside this task. Media types other than Video fall back to the image model, which matches the rule new renders already follow. Because the fields are read when the request is built, a SetImageModel call made before an edit starts affects that edit's fallback, and one made afterwards does not.

Nothing outside the file has to change. The interface signature of GetEditPromptResultAsync stays the same, so the view model call and the test constructions still compile. Callers that pass a real model id notice no difference. The comments have to follow the code: the file header gains a sentence on the edit fallback, the edit method's summary and inline comment describe when the selection applies, and the helper gets its own summary.

A test should pin three cases on the edit path. A null modelId with a video model set should send that video model. A whitespace modelId for an image with an image model set should send the image model. A non-blank modelId should win over any selection. A fourth case should check that a blank modelId with nothing selected sends null rather than the blank text. A new-render test should confirm that Model still follows the media type.

@@ -3,7 +3,8 @@
  * the Set methods. They are read only when a request is built, so a setter affects requests
  * started after it. Both render paths fill a queue request, read the input file and hand the
  * request to the API client. New renders use the queue URL and edits the edit URL, both with the
- * shared status template; transcription goes straight to the client.
+ * shared status template; transcription goes straight to the client. An edit sends the model it is
+ * given and, when that is blank, the model currently chosen for its media type.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -58,7 +59,7 @@
         {
             Prompt = prompt,
             MediaType = NorleVexApiClient.MediaName(mediaType),
-            Model = isVideo ? _videoModel : _imageModel,
+            Model = SelectedModel(mediaType),
             // No ratio selected: the configured default.
             AspectRatio = isVideo
                 ? OrDefault(_videoAspectRatio, _config.RouterAiNorleVex.VideoAspectRatio)
@@ -70,18 +71,24 @@
         return await _api.RunAsync(_config.RouterAiNorleVex.QueuePromptUrl, _config.RouterAiNorleVex.StatusUrlTemplate, request, outputDir);
     }
 
-    /// <summary>The source goes with the request; the result keeps its kind and, for a video, its length.</summary>
+    /// <summary>
+    /// The source goes with the request; the result keeps its kind and, for a video, its length.
+    /// A null, empty or whitespace-only modelId takes the model chosen for the media type instead.
+    /// </summary>
     public async Task<List<string>> GetEditPromptResultAsync(string prompt, string sourcePath, string outputDir, MediaType mediaType,
         string? modelId, string? rootPromptId, int sourceDurationSeconds)
     {
         // Unlike a new render, an edit takes its model per call and leaves aspect ratio and
-        // resolution null. A missing source throws ERR-1009 while the request is being built,
-        // before RunAsync is reached.
+        // resolution null. Only when the call brings no usable model does the selection made
+        // through SetImageModel or SetVideoModel apply, so an edit of an item without a recorded
+        // model runs on the model the user has picked rather than the API default. A missing
+        // source throws ERR-1009 while the request is being built, before RunAsync is reached.
+        var model = string.IsNullOrWhiteSpace(modelId) ? SelectedModel(mediaType) : modelId;
         var request = new NorleVexApiWire.QueueRequest
         {
             Prompt = prompt,
             MediaType = NorleVexApiClient.MediaName(mediaType),
-            Model = modelId,
+            Model = model,
             DurationSeconds = sourceDurationSeconds,
             InputFile = await NorleVexApiClient.ReadFileAsync(sourcePath)
                         ?? throw new RenderException("ERR-1009", "The edit has no source file."),
@@ -97,6 +104,12 @@
     /// </summary>
     private static string OrDefault(string? value, string fallback) => string.IsNullOrWhiteSpace(value) ? fallback : value;
 
+    /// <summary>
+    /// The model chosen through SetVideoModel for Video and through SetImageModel for every other
+    /// media type; null while nothing is chosen.
+    /// </summary>
+    private string? SelectedModel(MediaType mediaType) => mediaType == MediaType.Video ? _videoModel : _imageModel;
+
     public Task<string> TranscribeAudioAsync(byte[] data, string format, string language) =>
         _api.TranscribeAsync(_config.RouterAiNorleVex.TranscribeUrl, data, format, language);
 }
